The slider images hide and reappear according to whichever application callback fired last. The focus handler ignores whether the application is still paused, and the pause handler ignores whether it still lacks focus. So if one condition clears while the other still holds, the sliders come back while the app is not actually usable. OnResume can also show them while the application is unfocused. The sliders should show only when the game is resumed, the application has focus and it is running, whatever order the platform sends these events in.

Right now the slider images in slidersIm are switched on and off from four places. OnPause sets every image's enabled to false and clears slidersOn. OnResume, once tutor is false, sets slidersOn and forces every image on. OnApplicationFocus sets each image to hasFocus && slidersOn. OnApplicationPause sets each image to !pauseStatus && slidersOn. Each call overwrites what the one before it decided, so the last callback to arrive settles the visibility.

That is the cause of the problem. The two application callbacks each look at one condition of the app plus slidersOn, but never at the other condition. Take focus lost, then pause cleared: OnApplicationFocus(false) hides the images, then OnApplicationPause(false) sets them to true && true and shows them again. The application still has no focus. The reverse happens when the app is paused and focus comes back before the resume event: OnApplicationPause(true) hides them, then OnApplicationFocus(true) shows them while the app is still paused. On the usual mobile round trip the order probably happens to work out. But nothing in the code depends on that order, and a system overlay or an unusual platform ordering is enough to break it.

OnResume has a smaller version of the same gap. It forces the images on whenever tutor is false, even if it runs while the application is unfocused. The game controller calls OnResume, and the intro skip reaches it through MaySkip. Nothing stops one of those calls from landing while focus is elsewhere. The sliders would then stay visible until the next focus event happens to correct them.

What I want is one rule for slider visibility and one place that applies it. Visible means slidersOn, and the application has focus, and the application is not paused. To evaluate that rule at any moment, the component has to remember the last state each callback reported. So I am adding two fields next to slidersOn: appHasFocus, starting true, and appPaused, starting false. Those starting values match the first events Unity sends when the player starts: focus gained and not paused. The rule then gives the same result as today until a real focus or pause event arrives.

The callbacks then shrink to recording their own condition and asking for a refresh. OnApplicationFocus stores hasFocus in appHasFocus. OnApplicationPause stores pauseStatus in appPaused. Both then call a private ApplySliders. ApplySliders reads the rule once and writes it to every image. OnPause clears slidersOn and calls the same method, which always hides the images because slidersOn is now false. OnResume sets slidersOn and calls it too, so a resume during a focus loss or app pause leaves the images hidden until the app is usable again.

I am also exposing the rule as a read-only SlidersVisible property. Tests can assert the intended state directly instead of rebuilding the condition from individual images. It also lets other code ask the question without poking at slidersIm. It is read-only, so nothing outside can push the state out of step with the images.

There is an alternative that the code almost suggests: keep the two callbacks separate but have each one also consult the other's last value. That would still leave the rule spread across four methods, each with its own copy of the foreach. The next person to add a condition would have to remember every copy. Another alternative is to auto-pause the game through OnPause whenever the app backgrounds. That changes the flow other classes rely on: it would hide the start and custom canvases, and OnResume would then be needed to bring them back. I keep the canvases exactly as they are and only make the slider images consistent.

The tutor handling does not change. OnResume still activates CanvasStart every time and only touches CanvasCustom and slidersOn when tutor is false. During the tutorial a resume after OnPause still leaves slidersOn false, so the images stay hidden no matter what focus does. MaySkip still clears tutor before OnResume and destroys the skip button last. Its comment says the resume shows the sliders, which becomes conditional now. I am mending that sentence to say they show only while the application has focus and is running.

Here are two concrete sequences, starting from the initial state with slidersOn true. First, OnApplicationFocus(false) followed by OnApplicationPause(false). Today the first call gives enabled = false && true = false, and the second gives enabled = !false && true = true, so the images end up shown. With the new code, appHasFocus is false and appPaused is false, so SlidersVisible is true && false && true = false and the images stay hidden. A later OnApplicationFocus(true) makes it true && true && true and shows them.

Second, OnApplicationFocus(false), then OnResume with tutor already false. Today OnResume enables every image regardless. With the new code slidersOn becomes true, but appHasFocus is still false, so the images stay off until focus returns.

The sequences that work today keep working. OnApplicationPause(true) then OnApplicationPause(false), with focus never lost, goes false then true exactly as before. After OnPause, any callback still yields false because slidersOn is false, which is the guarantee the existing comment in OnPause describes. OnResume from a focused, running app still shows every image. The test assertions that check all images false after a pause and all true after a return should hold in those flows.

One edge case is a focus event that arrives while slidersIm is empty. The foreach simply does nothing and the flags are still recorded, so a later refresh is correct. Another is OnPause being called twice, or OnResume twice. Both are idempotent because they set slidersOn to a fixed value and reapply the rule. The flags are only ever written from the callbacks, so they cannot drift from what the platform last reported.

For tests, I would pin down the two mismatched orders above. Focus lost then pause cleared must leave every image disabled and SlidersVisible false. Pause set then focus gained must do the same. Each must flip to visible only when the remaining condition clears. I would also check that OnResume while unfocused leaves the images disabled and that the next OnApplicationFocus(true) enables them. And that OnPause followed by OnApplicationFocus(true) and OnApplicationPause(false) keeps everything hidden. Finally, a plain pause and resume of the app with focus kept should match today's results, so the existing expectations stay valid.

The header comment of the class describes the old arrangement, where slidersOn is respected by the callbacks. I am rewriting it to describe the three conditions and the single point where they are combined, so it matches the new shape of the class.

@@ -1,8 +1,10 @@
 /*
  * Controls the start, custom and speed canvases and the slider images around pausing, resuming and
- * the intro skip. slidersOn records whether OnPause hid the sliders, and the focus and pause
- * callbacks respect it. tutor keeps the custom canvas and sliders hidden on resume until MaySkip
- * clears it.
+ * the intro skip. Slider visibility is worked out in one place from three conditions: slidersOn
+ * (cleared by OnPause, set again by OnResume once the tutorial is over), whether the application
+ * has focus and whether the application is paused. Each callback only records its own condition,
+ * so the order in which the platform delivers focus and pause events does not decide what is
+ * shown. tutor keeps the custom canvas and sliders hidden on resume until MaySkip clears it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,11 @@
 
     bool accessBtn;
     bool slidersOn = true;
+
+    // Last state reported by OnApplicationFocus and OnApplicationPause. The application starts
+    // focused and running, which matches the first events sent when the player starts.
+    bool appHasFocus = true;
+    bool appPaused;
 
     void Start()
     {
@@ -51,8 +58,9 @@
     
 
     /// <summary>
-    /// tutor is cleared before OnResume so that the resume shows the custom canvas and sliders; the
-    /// skip button is destroyed last.
+    /// tutor is cleared before OnResume so that the resume shows the custom canvas and sliders (the
+    /// sliders only while the application has focus and is running); the skip button is destroyed
+    /// last.
     /// </summary>
     public void MaySkip()
     {
@@ -88,10 +96,7 @@
         // Clearing slidersOn keeps the focus and pause callbacks from showing the sliders again
         // before OnResume.
         slidersOn = false;
-        foreach (Image im in slidersIm)
-        {
-            im.enabled = false;
-        }
+        ApplySliders();
         CanvasCustom.SetActive(false);
         CanvasStart.SetActive(false);
     }
@@ -111,30 +116,41 @@
         {
             CanvasCustom.SetActive(true);
             slidersOn = true;
-            foreach (Image im in slidersIm)
-            {
-                im.enabled = true;
-            }
+            ApplySliders();
         }
     }
 
     /// <summary>
-    /// Slider images hide while the app lacks focus or is paused and reappear when it returns,
-    /// unless OnPause hid them.
+    /// Slider images hide while the app lacks focus or is paused and reappear only once it has
+    /// focus and is running again, unless OnPause hid them.
     /// </summary>
     void OnApplicationFocus(bool hasFocus)
     {
-        foreach (Image im in slidersIm)
-        {
-            im.enabled = hasFocus && slidersOn;
-        }
+        appHasFocus = hasFocus;
+        ApplySliders();
     }
 
     void OnApplicationPause(bool pauseStatus)
     {
+        appPaused = pauseStatus;
+        ApplySliders();
+    }
+
+    /// <summary>
+    /// True when the slider images should be shown: the game is not paused through OnPause, and the
+    /// application has focus and is running.
+    /// </summary>
+    public bool SlidersVisible
+    {
+        get { return slidersOn && appHasFocus && !appPaused; }
+    }
+
+    void ApplySliders()
+    {
+        bool visible = SlidersVisible;
         foreach (Image im in slidersIm)
         {
-            im.enabled = !pauseStatus && slidersOn;
+            im.enabled = visible;
         }
     }
 
